When a chest message arrives for a legend the gamer has no history for yet, the client still announces the reward but never remembers that the chest was opened. This affects both campaign chests and legend chests. The opened state should be kept in the gamer's legend history in that case too, so the local progress agrees with what the server has just granted.

Both chest handlers look up the legend's history in LegendHistoryList and do all their bookkeeping inside a check that the lookup succeeded. When it finds nothing, the handler goes straight on to build the event with the reward items, so the gamer is told about the reward while LocalCache.Gamer keeps no trace of it. The summary on OpenLegendCampaignChest even states this as the behaviour. The two handlers are routed for LegendCampaignChestOpen and LegendChestOpen, so each message reports a chest that has probably already been granted on the server, and dropping the state leaves the local copy behind it.

Take campaign 12 belonging to legend 3, with an empty LegendHistoryList. Today Find returns null, the block is skipped and the list is still empty afterwards. With the change, the list holds one record with LegendID 3, whose CampaignHistoryList holds one record with LegendCampaignID 12 and HasRewarded true. For a legend chest with legendID 3 and the same empty list, today nothing is stored; afterwards there is one record with HasRewarded true and DailyResetTimes at 1, assuming a fresh record starts that counter at 0.

The campaign chest handler already shows the right approach one level down: if the campaign record is missing, it creates one with its id and adds it before setting HasRewarded. I apply the same find-then-add step to the legend record in both handlers, after which the remaining bookkeeping can run unconditionally. Returning early or suppressing the event would be worse, because the gamer would then not hear about items really received. A shared helper is possible, but the step is only a few lines and the file already writes it inline for campaign records, so I keep that style.

A legend that already has a record takes the same path as before: no second record is added, and a DailyResetTimes of 2 still becomes 3. Because the new record is added to the list, a second chest message for the same legend finds it and reuses it. The new record relies on LegendHistory starting with a usable CampaignHistoryList, which is probably the case but is worth confirming in the model class. The visible consequence for other code is that a legend can now have a history record after only a chest message, so anything that treats the mere presence of a record as meaning something else should be checked. The summary on the campaign handler becomes false and has to be reworded, and the comment on the legend chest needs a mention of the new case.

Tests should start each handler with an empty LegendHistoryList and assert exactly one legend record with the right id and HasRewarded set, plus the campaign record for the campaign chest. Sending the message twice should still leave one legend record and, for the campaign chest, one campaign record. A case with an existing record should pin that its counter rises by one and that the event still carries the reward items.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Marks the campaign's chest as rewarded, creating its campaign record if needed. If the
-        /// legend has no history record, nothing is stored and only the notification is sent.
+        /// Marks the campaign's chest as rewarded. The legend's history record and the campaign
+        /// record are both created if missing, so the opened chest is always remembered.
         /// </summary>
         public static void OpenLegendCampaignChest(Message msg)
         {
@@ -82,16 +82,18 @@
             var myGamer = LocalCache.Gamer;
             var legendSource = SourceCache<LegendCampaignSource>.GetSource(campaignID);
             var legendHistory = myGamer.LegendHistoryList.Find(l => l.LegendID == legendSource.LegendID);
-            if (legendHistory != null)
+            if (legendHistory == null)
             {
-                var legendCapaignHistory = legendHistory.CampaignHistoryList.Find(l => l.LegendCampaignID == campaignID);
-                if (legendCapaignHistory == null)
-                {
-                    legendCapaignHistory = new LegendCampaignHistory() { LegendCampaignID = campaignID };
-                    legendHistory.CampaignHistoryList.Add(legendCapaignHistory);
-                }
-                legendCapaignHistory.HasRewarded = true;
+                legendHistory = new LegendHistory() { LegendID = legendSource.LegendID };
+                myGamer.LegendHistoryList.Add(legendHistory);
             }
+            var legendCapaignHistory = legendHistory.CampaignHistoryList.Find(l => l.LegendCampaignID == campaignID);
+            if (legendCapaignHistory == null)
+            {
+                legendCapaignHistory = new LegendCampaignHistory() { LegendCampaignID = campaignID };
+                legendHistory.CampaignHistoryList.Add(legendCapaignHistory);
+            }
+            legendCapaignHistory.HasRewarded = true;
 
             var evt = new GameEvent();
             evt.addArgs(rewardItems);
@@ -104,13 +106,15 @@
             var rewardItems = msg.Obj.Get(0).Deserialize<List<Item>>();
             var myGamer = LocalCache.Gamer;
             var legendHistory = myGamer.LegendHistoryList.Find(l => l.LegendID == legendID);
-            if (legendHistory != null)
+            if (legendHistory == null)
             {
-                // Opening a legend chest sets HasRewarded and raises DailyResetTimes by one, so 0
-                // becomes 1.
-                legendHistory.HasRewarded = true;
-                legendHistory.DailyResetTimes++;
+                legendHistory = new LegendHistory() { LegendID = legendID };
+                myGamer.LegendHistoryList.Add(legendHistory);
             }
+            // Opening a legend chest sets HasRewarded and raises DailyResetTimes by one, so 0
+            // becomes 1. This also holds for a record that was only just created.
+            legendHistory.HasRewarded = true;
+            legendHistory.DailyResetTimes++;
 
             var evt = new GameEvent();
             evt.addArgs(rewardItems);
